MovementBehaviorMoveTo can be constructed with a maximum and a minimum speed, but both values are ignored, so the circle travels exactly as if no limits had been given. Please make the limits work. A slowing trip should not crawl below the minimum near its end, and a long trip should not start faster than the maximum. A circle brought in early by the minimum has to stop on the end point, not run past it or jitter around it. A trip held back by the maximum may end short. Movements created without limits must behave as they do today.

The longer constructor takes newSpeedMax and newSpeedMin, yet nothing comes of them. There is no field to hold either value, and update hands travelSpeed straight to boundingCircle.Speed in both its branches. Whoever passes limits gets the same motion as someone who passes none, without any hint that the arguments were dropped. The parameters already promise the behaviour, so the job is to honour them and not to invent a new way of asking.

The need is clearest with slowdown. Each update multiplies travelSpeed by slowDownMultiplier, so the first steps are large and the last ones tiny. Take a distance of 10, an interval of 5 and a multiplier of 0.5, and ignore any pull. The divisor is 1.9375, and the speeds are about 5.16, 2.58, 1.29, 0.65 and 0.32. Asking for a minimum of 2 changes none of these today, and neither does asking for a maximum of 4.

I want to bound only the speed given to the circle and let travelSpeed keep decaying untouched. If I wrote the bounded value back into travelSpeed, a maximum would also shrink every later step, because the decay would start from the lower figure. Clamping once in the constructor is no better: it would cover the first update but could never enforce a minimum, which matters only after several multiplications. So the bounding belongs in update, in a small helper that both kinds of movement pass through.

A minimum brings a new problem, namely arriving early. The steps without limits are sized to add up to the distance, so raising any of them overshoots, and since the aim is taken afresh each update the circle would then turn round and bounce across the end point. I therefore also cap the limited speed at the distance left. With the minimum of 2 the example gives about 5.16, 2.58, 2, 0.26 and 0, which lands on the end point in the fourth update and stays there.

Once the circle sits exactly on the end point, the aim is a zero vector. A zero vector has no direction, and I would rather not depend on how XNACS1Circle treats one over several updates. For limited movements I leave VelocityDirection alone in that case and set the speed to 0. Unlimited movements still assign the direction every time, exactly as now.

The maximum has the opposite cost. With a maximum of 4 the example moves 4, 2.58, 1.29, 0.65 and 0.32, about 8.84 in total, so it ends roughly 1.16 short after five updates. Spreading the lost distance over later steps would alter the slowdown curve the caller asked for, and stretching the interval would alter the timing. I accept the shortfall and say so in the constructor summary and the header comment, so a caller can pick a longer interval.

Odd limits need a defined result. Negative values are raised to 0, so a limited circle is never driven away from its end point. If the minimum is larger than the maximum, the maximum wins because it is applied last. The constructor keeps accepting a multiplier outside 0 to 1; a value above 1 makes the movement speed up, and there the maximum becomes useful. The enemies and Level2 build their movements with the five-argument form, which leaves hasSpeedLimits false, so the helper returns their speed unchanged. Any caller of the longer form will now see its limits take effect, and it still has to be checked that none passes zeros as placeholders, since a maximum of 0 now holds the circle still.

A test should drive a circle without pull through the example and pin down the speeds for the minimum of 2 and for the maximum of 4, including that the circle rests on the end point after arriving early. It should also cover crossed limits, a constant-speed trip whose speed exceeds the maximum, and a five-argument movement whose speeds stay at the plain decaying sequence.

@@ -4,6 +4,8 @@
  * slowdown, each update's speed is the previous one times the multiplier, and the first speed is
  * chosen so these shrinking steps still add up to the full distance. Each update re-aims at the
  * end point before the base class pull is applied.
+ * When speed limits are given, each update's speed is held between them. The trip can then arrive
+ * early, or end short of the end point after interval updates.
  */
 using System;
 using XNACS1Lib;
@@ -25,6 +27,11 @@
         bool doesSlowDown;
         float slowDownMultiplier;
         float travelSpeed;
+
+        // Only the constructor that takes limits turns these on.
+        bool hasSpeedLimits;
+        float speedMax;
+        float speedMin;
 
         public MovementBehaviorMoveTo(Vector2 newBeginLocation, Vector2 newEndLocation, int newInterval,
             bool slowDown, float newSlowDownMult)
@@ -61,11 +68,19 @@
 
         /// <summary>
         /// Unlike the constructor above, this one does not clamp the multiplier to [0, 1].
+        /// The speed of every update is held between newSpeedMin and newSpeedMax. A minimum can
+        /// bring the circle to the end point early, where it stops. A maximum can leave it short
+        /// of the end point, so allow a long enough interval.
         /// </summary>
         public MovementBehaviorMoveTo(Vector2 newBeginLocation, Vector2 newEndLocation, int newInterval,
             bool slowDown, float newSlowDownMult, float newSpeedMax, float newSpeedMin)
             : base()
         {
+            // A negative speed would drive the circle away from the end point.
+            hasSpeedLimits = true;
+            speedMax = Math.Max(newSpeedMax, 0f);
+            speedMin = Math.Max(newSpeedMin, 0f);
+
             endLocation = newEndLocation;
             interval = newInterval;
             doesSlowDown = slowDown;
@@ -85,20 +100,22 @@
             boundingCircle.ShouldTravel = true;
             // The aim is taken from the circle's current position each update, so drift from an
             // earlier update is corrected.
-            boundingCircle.VelocityDirection = endLocation - boundingCircle.Center;
+            Vector2 toEnd = endLocation - boundingCircle.Center;
+            // A limited trip can arrive early. There is no direction left to take then, so the
+            // last one is kept and the speed below becomes 0.
+            if (!hasSpeedLimits || toEnd != Vector2.Zero)
+            {
+                boundingCircle.VelocityDirection = toEnd;
+            }
 
+            boundingCircle.Speed = limitSpeed(travelSpeed, toEnd.Length());
             if (doesSlowDown)
             {
-                // The first update moves at the full travelSpeed; each later one at the
-                // multiplier times the last, as getTopSpeedMult sums them.
-                boundingCircle.Speed = travelSpeed;
+                // Before any limits, the first update moves at the full travelSpeed; each later
+                // one at the multiplier times the last, as getTopSpeedMult sums them.
                 // travelSpeed is never restored. If the same instance runs again, as in a looping
                 // MovementPattern, it starts from the reduced speed.
                 travelSpeed *= slowDownMultiplier;
-            }
-            else
-            {
-                boundingCircle.Speed = travelSpeed;
             }
             updatePull(ref boundingCircle);
         }
@@ -117,6 +134,22 @@
             return topSpeedMult;
         }
 
+        /// <summary>
+        /// Holds the speed between the limits, and never above the distance left so that the
+        /// circle does not overshoot. Without limits the speed is returned unchanged.
+        /// </summary>
+        float limitSpeed(float speed, float distanceLeft)
+        {
+            if (!hasSpeedLimits)
+            {
+                return speed;
+            }
+
+            // The maximum is applied last, so it wins if the minimum is larger.
+            float limitedSpeed = Math.Min(Math.Max(speed, speedMin), speedMax);
+            return Math.Min(limitedSpeed, distanceLeft);
+        }
+
         /*GET/SET*/
         public Vector2 EndLocation
         {
